Every member of the video interop interfaces carries its own `[MethodImpl(MethodImplOptions.InternalCall)]` attribute, including each property accessor. It appears about two dozen times and adds nothing to how these COM interfaces are called. The clutter makes the declarations hard to read. It also squeezes the `Camera`, `AspectRatio`, `PlaybackSpeed` and `IsVideoPaused` accessors into awkward one-liners, so the marshaling attributes that do matter are hard to spot. Please strip the redundant annotation so each interface reads as a plain declaration. GUIDs, member order, marshaling, DispIds and call behaviour must stay exactly as they are.

The file declares six COM interfaces: `IAudio`, `IRecordedVideo`, `ITimelineIntegration`, `IVideo`, `IVideoPlayback` and `IVideoState`. Each is marked `[ComImport]` with a fixed `[Guid]` and `InterfaceIsIUnknown`. Every method and every property accessor in them also has `[MethodImpl(MethodImplOptions.InternalCall)]` in front of it. That is the only reason the file imports `System.Runtime.CompilerServices`.

The attribute does no work here. For a `[ComImport]` interface, the runtime sends every call through a COM call on the vtable slot that matches the member's declared position. It does this whether or not the member is marked `InternalCall`. `InternalCall` matters for methods implemented inside the runtime itself. On an interface member it only repeats what `[ComImport]` already says. The duplication costs readability, not correctness.

The cost is worst on the properties. The `Camera` declaration spreads its getter and setter over two lines. One copy of the `MethodImpl` attribute precedes the getter and another sits between the accessors, and the `[param: In][param: MarshalAs(UnmanagedType.IUnknown)]` on the setter starts an odd continuation line. The `[return: MarshalAs(UnmanagedType.IUnknown)]` on the getter and the `MarshalAs` on the setter are what actually shape the call, and they are the hardest parts to see. `AspectRatio`, `PlaybackSpeed` and `IsVideoPaused` have the same problem on a smaller scale.

I keep everything that affects the binary contract: the `[Guid]` values, the `InterfaceType`, the `[DispId]` values, the `[In]` and `[MarshalAs]` annotations, and the order of members. The file's header says members keep their declared order because each call goes through the matching vtable slot. That stays true, and I move nothing. Slots are assigned by declaration order after the three `IUnknown` slots. Removing an attribute that sits on each member and changes no member's position leaves every slot number the same.

I considered going further by adding `PreserveSig` or changing `bool` returns to explicit `MarshalAs(UnmanagedType.Bool)`, but both are out of scope. `PreserveSig` would change the signatures that native code sees, and it would turn failing HRESULTs from exceptions into return values. That is a behaviour change, not a cleanup. The `bool` returns already marshal as a two-byte VARIANT_BOOL by default in COM interop, so an explicit `UnmanagedType.Bool` would change what native code receives. I remove the redundant attribute and nothing else.

With the attributes gone, I drop the `System.Runtime.CompilerServices` import as well, because nothing else in the file uses it. `System` is still needed for `DateTime`, and `System.Runtime.InteropServices` is still needed for `ComImport`, `Guid`, `InterfaceType`, `DispId`, `MarshalAs` and `In`.

I rewrite the property declarations as single lines without the attribute:
- `object Camera { [return: MarshalAs(UnmanagedType.IUnknown)] get; [param: In][param: MarshalAs(UnmanagedType.IUnknown)] set; }`
- `AspectRatioEnum AspectRatio { [param: In] set; }`
- `double PlaybackSpeed { get; }`
- `bool IsVideoPaused { get; }`

The `[DispId]` attributes above them stay. So do the doc comments, which describe setter-only and getter-only shapes that do not change. None of the existing comments mention `MethodImpl`, so none become false.

The change touches the using block, the body of `IAudio`, the body of `IRecordedVideo`, the body of `ITimelineIntegration`, the whole member list of `IVideo`, `IVideoPlayback`, and the single property of `IVideoState`. Each place loses its `MethodImpl` lines, and nothing else changes. The doc comments on `PlayRecorded`, `AllowScrollingVideo` and `GetFrameTime` stay where they are, directly above their members.

Here are two examples to check that behaviour is unchanged.

A caller that casts a COM object to `SymVideo.IVideo` and calls `PlayLive()` triggers a `QueryInterface` for `F701765F-0979-404A-B3E0-D17508B13F91`. It then calls the slot after `get_Camera`, `set_Camera`, `set_AspectRatio`, `GetFrameTime` and `IsVideoInitialised`. Both before and after the cleanup, that is the same slot and the same call, because neither the GUID nor the member order changes.

A call to `PlayRecorded` with a start of 2024-01-01 00:00 passes the OLE Automation DATE 45292.0 to native code in both versions. The `DateTime` parameter marshaling is decided by the parameter type and `[In]`, not by `MethodImpl`.

The `IAudio.IsMuted()` result behaves the same way. A native nonzero VARIANT_BOOL comes back as `true` and zero as `false`, and that conversion does not depend on the removed attribute.

Managed implementers are unaffected as well. The video user control implements `IVideo`, `IVideoState` and the other interfaces with ordinary public methods such as `IsVideoInitialised`, `DecreaseSpeed`, `PlayRecorded`, `SkipForward` and `AllowScrollingVideo`. `MethodImpl` on an interface member is not part of what an implementing class must match, so those classes compile unchanged. When such an object goes to native code through a COM-callable wrapper, the wrapper builds its vtable from the interface's member order, which is unchanged.

The host program casts to `SymVideo.IVideo`, calls `PlayLive`, `GetFrameTime`, `Pause` and `Resume`, and reads `IsMuted` on the audio interface. All of these keep the same names, signatures and results.

One edge case deserves care. Because the `[param: In]` attribute on the `AspectRatio` setter was already written before the `MethodImpl` attribute, dropping the `MethodImpl` must not accidentally move `[param: In]` onto the property. It stays on the `set` accessor. The same applies to the `[return:]` and `[param:]` targets on `Camera`. Those targets are not valid on the property, so a misplacement would only draw a compiler warning and the attributes would be ignored, silently changing marshaling.

For a test, reflection over each interface is enough. It can confirm that `GetMethods()` returns the same names in the same order as before, that each interface keeps its `GuidAttribute` value, and that the `MarshalAs` on `Camera`'s getter return and setter parameter is still `UnmanagedType.IUnknown`. It can also confirm that `AspectRatio` has no getter and that `PlaybackSpeed` and `IsVideoPaused` have no setters. A smoke test that casts the native component to `IVideo` and `IAudio` and calls `PlayLive`, `GetFrameTime` and `IsMuted` would show the COM path still works end to end.

@@ -7,7 +7,6 @@
  * the matching vtable slot.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace SymVideo {
@@ -32,13 +31,9 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAudio
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void ListenToAudio();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void MuteAudio();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         bool IsMuted();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         bool IsAudio();
     }
 
@@ -51,15 +46,10 @@
         /// The start and end times are marshaled as OLE Automation DATE values rather than as .NET
         /// ticks.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void PlayRecorded([In] DateTime start, [In] DateTime end);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SkipToStart();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SkipToEnd();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SkipForward();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void SkipBack();
     }
 
@@ -72,9 +62,7 @@
         /// The native implementation decides the answer for the given moment, and this interface
         /// states no rule for it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         bool AllowScrollingVideo([In] DateTime dateTime);
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void AdjustTimeFrame([In] DateTime newVal, [In] bool findNearest);
     }
 
@@ -89,28 +77,22 @@
         /// COM-callable wrapper.
         /// </summary>
         [DispId(0x60020000)]
-        object Camera { [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.IUnknown)] get; [MethodImpl(MethodImplOptions.InternalCall)]
-                             [param: In][param: MarshalAs(UnmanagedType.IUnknown)] set; }
+        object Camera { [return: MarshalAs(UnmanagedType.IUnknown)] get; [param: In][param: MarshalAs(UnmanagedType.IUnknown)] set; }
 
         /// <summary>
         /// The property has only a setter, so the current ratio cannot be read back through this
         /// interface.
         /// </summary>
         [DispId(0x60020002)]
-        AspectRatioEnum AspectRatio { [param: In][MethodImpl(MethodImplOptions.InternalCall)] set; }
+        AspectRatioEnum AspectRatio { [param: In] set; }
 
         /// <summary>
         /// The native DATE result is converted back to a DateTime.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         DateTime GetFrameTime();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         bool IsVideoInitialised();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void PlayLive();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Pause();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void Resume();
     }
 
@@ -119,15 +101,13 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IVideoPlayback
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void IncreaseSpeed();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         void DecreaseSpeed();
         /// <summary>
         /// The speed is read-only here and changes only through IncreaseSpeed and DecreaseSpeed.
         /// </summary>
         [DispId(0x60020002)]
-        double PlaybackSpeed { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        double PlaybackSpeed { get; }
     }
 
     [ComImport]
@@ -139,6 +119,6 @@
         /// The property has no setter; pausing is requested through IVideo.Pause and Resume.
         /// </summary>
         [DispId(0x60020000)]
-        bool IsVideoPaused { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        bool IsVideoPaused { get; }
     }
 }
